Prediction always averages the whole forest, so nobody can see how the result settles as trees are added, or trade accuracy for speed on a large model. Let callers predict with just the first few trees. Ordinary prediction must stay as it is, and impossible tree counts should be rejected.

Predict takes only the matrix and hands Ntree straight to PredictReg_RandomForest, so the number of trees is fixed by the stored config. The file's opening comment describes the consequence: the routine walks every tree in turn, sums the per-sample outputs, and the result is the mean. Someone who wants the answer from a smaller forest has to build a second config with a lower Ntree, which is clumsy when the same trees are already loaded.

The tree count is already an argument of the inner routine, so the natural step is to let it come from the caller. I add an overload of Predict with a treeCount parameter, move the existing body under it, and have the one-argument override call it with Ntree. A settable property on the regressor would also work, but it would make the result of a plain Predict depend on earlier state, and it might end up in serialized models. A parameter keeps the choice local to one call. The registry registers this type without arguments, and that is unaffected because no constructor changes.

Take three trees that give 2.0, 4.0 and 6.0 for a sample. Today the only possible result is 4.0, the mean of all three. With a treeCount of 2 the result is 3.0, and with 3 it is 4.0 again. Asking for 4 trees has no sensible meaning and would probably run off the node arrays, so it throws an ArgumentOutOfRangeException, as do 0 and negative counts for this forest. One case needs care: if Ntree itself is 0, plain Predict passes 0 along, and a simple lower bound of 1 would turn that into a new exception. The check therefore lets any count through that equals Ntree, so the existing call behaves as before.

Tests should pin down that the overload with Ntree matches plain Predict, that a count of 1 returns the first tree's outputs alone, that a middle count gives the mean of the leading trees, and that 0 and Ntree + 1 throw on a non-empty forest. The opening comment also needs adjusting, since walking every tree becomes the default and not the only behaviour.

@@ -1,7 +1,8 @@
 /*
  * Predicts regression targets with a random forest whose trees are stored as flat parallel node
  * arrays in the config, one block of nrnodes entries per tree. Predict lays X out so each sample's
- * features are contiguous. PredictReg_RandomForest then walks every tree in turn and sums their
+ * features are contiguous. PredictReg_RandomForest then walks the requested leading trees, by
+ * default all of them, in turn and sums their
  * per-sample outputs, while PredictRegTree descends one tree from its root to a terminal node for
  * each sample. The result is the mean over trees, returned as a one-column matrix, and 1-based
  * node and feature numbers in the arrays are made 0-based while walking.
@@ -129,6 +130,22 @@
 
         public override IPredictorResult Predict(Matrix<double> X)
         {
+            return Predict(X, Ntree);
+        }
+
+        /// <summary>
+        /// Predicts with the first treeCount trees only and averages over those. treeCount must lie
+        /// between 1 and Ntree; passing Ntree uses the whole forest.
+        /// </summary>
+        public IPredictorResult Predict(Matrix<double> X, int treeCount)
+        {
+            // A count equal to Ntree always passes, so Predict(X) also accepts a config whose
+            // Ntree is 0.
+            if (treeCount > Ntree || (treeCount < 1 && treeCount != Ntree))
+            {
+                throw new ArgumentOutOfRangeException(nameof(treeCount), treeCount,
+                    "The tree count must lie between 1 and the number of trees in the forest.");
+            }
 
             var mdim = X.ColumnCount;
             var ntest = X.RowCount;
@@ -151,7 +168,7 @@
                 y_pred,
                 ntest,
                 mdim,
-                Ntree,
+                treeCount,
                 LeftDaughter,
                 RightDaughter,
                 Nodestatus,
